When the plugin attaches to the host's InfoSite table, it copies the entire table out of host memory and only then looks at the size the host declares. An older host with a shorter table should simply be turned down with the existing "too old" message, but by then memory past the end of its table has already been read, which can return junk or crash the host process. The declared size must be respected before anything beyond it is touched, and no more of the table should be read than is needed. Which hosts are accepted, and every message, must stay the same.

The trouble is one of order. TryCreate rejects a zero pointer, then calls Marshal.PtrToStructure for the whole InfoSiteNative, and only afterwards compares native.StructSize with Marshal.SizeOf of the same type. The comparison exists because a host may have a shorter table; the comment beside it says that a smaller nonzero size means the later entries are missing. Yet by the time the comparison runs, the copy has already walked over those missing entries. The guard protects the use of the data but not the reading of it.

What happens then depends on what lies after the host's table. Often it is other readable memory, the copy succeeds with junk in the tail, and the size check rejects the site as intended. If the table ends close to an unmapped page, the read faults. The PtrToStructure call stands outside the try block, and an access violation is in any case not something a general catch can be relied on to handle. So the one host the check is written for is also the one that can bring the process down before the friendly message is produced.

Take an illustration in which expectedSize comes to 40 and an old host declares 24. The present lines copy 40 bytes from sitePtr, 16 of them beyond the table, then find 24 below 40 and return null with the too-old message. The new lines read just the StructSize field, find 24 below 40, and return null with the same message, having touched nothing past the declared end. ConfigureHost takes the returned site and the reason string, so it sees the same outcome, only without the stray read.

The smallest cure is to read the size on its own and leave PtrToStructure in place below the check. That settles the case above, but not the other branch the condition allows. A StructSize of zero skips the comparison, so a host that declares nothing would still have the whole struct copied from it, with no assurance that the table is that long. Only four function pointers are ever bound, so there is no reason to copy anything else. I therefore read those four entries individually and drop the full copy altogether.

For a zero-size host whose four pointers are all set, the present lines copy every byte of the struct and build the site; the new lines read the size field and four pointer-sized entries and build the same site. This is narrower rather than perfectly safe: if such a host's table really stopped before one of the four, reading that entry would still run over. Nothing in the data allows that to be detected, and rejecting zero outright would turn away hosts that are accepted today, so I leave that rule as it is.

I also considered accepting a shorter table as long as it reaches the four needed entries, since reading by offset would make that possible. That would change which hosts are accepted, and the current rule ties the minimum version to the full struct size. The comparison against expectedSize therefore stays as it is, including its treatment of negative values, which are nonzero and below the expected size and so are still rejected.

Offsets should come from the declared layout rather than from literal numbers. Marshal.OffsetOf on InfoSiteNative follows the same marshalled layout that PtrToStructure uses, so each entry is found exactly where the full copy would have placed it, whether pointers are four or eight bytes. Using nameof for the field names means a renamed field breaks the build instead of failing at run time. One assumption needs a check against the struct declaration: I read StructSize as a 32-bit integer, which fits its comparison with an int and is probably how it is declared.

Without a filled struct, the constructor has nothing to take apart, so it accepts the four pointers directly. Passing a partly filled InfoSiteNative would work too, but it would suggest that the remaining fields hold real data. Four parameters of the same type can be swapped by accident, so I keep the order the same in the reads, the check, the call and the binding. The constructor is private, so no outside code is affected.

The binding stays inside the existing try, so a failure to create a delegate is reported as it is now. The missing-function check still runs after the size check and still rejects when any of the four is zero. The opening comment says TryCreate validates the native struct, which no longer tells the important part, so it should state the order and the limited reading.

Tests can allocate an unmanaged block, write fields at their marshalled offsets and call TryCreate. A short nonzero size should give null and the too-old message, a zero size with four set pointers should give a site, and clearing each pointer in turn should give the missing-function message. The over-read itself only shows reliably if the short table ends right against an inaccessible page, and that is the case most worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Wraps AmiBroker's native InfoSite function table as an IInfoSite, turning each required function
- * pointer into a cdecl delegate once at construction. TryCreate validates the native struct and
- * reports problems through its out string instead of throwing. The wrappers marshal managed
+ * pointer into a cdecl delegate once at construction. TryCreate checks the size declared by the
+ * host before it reads any function entry, reads only the entries used here, and reports problems
+ * through its out string instead of throwing. The wrappers marshal managed
  * strings into temporary unmanaged ANSI buffers around each native call.
  */
 using System;
@@ -17,12 +18,12 @@
         private readonly SetCategoryNameFn _setCategoryName;
         private readonly SetIndustrySectorFn _setIndustrySector;
 
-        private NativeInfoSite(InfoSiteNative site)
+        private NativeInfoSite(IntPtr getStockQty, IntPtr addStockNew, IntPtr setCategoryName, IntPtr setIndustrySector)
         {
-            _getStockQty = Bind<GetStockQtyFn>(site.GetStockQty);
-            _addStockNew = Bind<AddStockNewFn>(site.AddStockNew);
-            _setCategoryName = Bind<SetCategoryNameFn>(site.SetCategoryName);
-            _setIndustrySector = Bind<SetIndustrySectorFn>(site.SetIndustrySector);
+            _getStockQty = Bind<GetStockQtyFn>(getStockQty);
+            _addStockNew = Bind<AddStockNewFn>(addStockNew);
+            _setCategoryName = Bind<SetCategoryNameFn>(setCategoryName);
+            _setIndustrySector = Bind<SetIndustrySectorFn>(setIndustrySector);
         }
 
         private static T Bind<T>(IntPtr function) where T : Delegate
@@ -33,26 +34,47 @@
             return loose as T ?? (T)Delegate.CreateDelegate(typeof(T), loose.Target, loose.Method);
         }
 
+        private static int OffsetOf(string field)
+        {
+            // The marshalled layout of InfoSiteNative gives the position of each entry in the
+            // host table, for both 32-bit and 64-bit pointers.
+            return Marshal.OffsetOf(typeof(InfoSiteNative), field).ToInt32();
+        }
+
+        private static IntPtr ReadFunction(IntPtr sitePtr, string field)
+        {
+            // Reads a single pointer-sized entry and touches no other part of the table.
+            return Marshal.ReadIntPtr(sitePtr, OffsetOf(field));
+        }
+
         public static NativeInfoSite TryCreate(IntPtr sitePtr, out string error)
         {
             error = null;
             if (sitePtr == IntPtr.Zero) { error = "AmiBroker không cung cấp InfoSite."; return null; }
-            var native = (InfoSiteNative)Marshal.PtrToStructure(sitePtr, typeof(InfoSiteNative));
+            // The declared size is read on its own first. Copying the whole struct at this point
+            // would read past the end of a shorter host table.
+            int declaredSize = Marshal.ReadInt32(sitePtr, OffsetOf(nameof(InfoSiteNative.StructSize)));
             int expectedSize = Marshal.SizeOf(typeof(InfoSiteNative));
             // A StructSize of zero skips this check. A nonzero size smaller than the managed
             // struct means the host table lacks the later entries.
-            if (native.StructSize != 0 && native.StructSize < expectedSize)
+            if (declaredSize != 0 && declaredSize < expectedSize)
             {
                 error = "Phiên bản AmiBroker quá cũ (cần AmiBroker 5.27 trở lên để dùng AddStockNew).";
                 return null;
             }
+            // Only the entries used here are read, because a host that declares no size promises
+            // nothing about the rest of the table.
+            var getStockQty = ReadFunction(sitePtr, nameof(InfoSiteNative.GetStockQty));
+            var addStockNew = ReadFunction(sitePtr, nameof(InfoSiteNative.AddStockNew));
+            var setCategoryName = ReadFunction(sitePtr, nameof(InfoSiteNative.SetCategoryName));
+            var setIndustrySector = ReadFunction(sitePtr, nameof(InfoSiteNative.SetIndustrySector));
             // All four functions are required, and any missing pointer rejects the site.
-            if (native.GetStockQty == IntPtr.Zero || native.AddStockNew == IntPtr.Zero || native.SetCategoryName == IntPtr.Zero || native.SetIndustrySector == IntPtr.Zero)
+            if (getStockQty == IntPtr.Zero || addStockNew == IntPtr.Zero || setCategoryName == IntPtr.Zero || setIndustrySector == IntPtr.Zero)
             {
                 error = "InfoSite của AmiBroker thiếu hàm cần thiết.";
                 return null;
             }
-            try { return new NativeInfoSite(native); }
+            try { return new NativeInfoSite(getStockQty, addStockNew, setCategoryName, setIndustrySector); }
             catch (Exception ex) { error = "Không dùng được InfoSite của AmiBroker: " + ex.Message; return null; }
         }
 
